The online backup wizard tests can pass, or fail, because of what an earlier run left behind. The finishing case waits only for bare file names that every run shares, then checks full paths. It also never finishes the wizard twice for one login with different choices, so a setting that is stored once and never updated goes unnoticed. The quota case tries a single file only, and never shows that the same account accepts a small selection. The tests should cover a second finish, an oversized folder and an in-quota selection, without losing any present check.

The finishing case does a lot in one method. It creates a folder with a.txt and notes.txt, walks the wizard page by page, checks the protect lists, the scheduled task, the thread count and the e-mail report, and then waits for the backup to reach the server. The login is always backer and the choices are always the same. That makes it a sound single pass, but it shares stored state with every earlier pass under the same login.

The wait shows the trouble most clearly. The pump stops as soon as the index exists and contains "notes.txt" and "a.txt", and the two checks after it demand the full paths under the root of this run. The root carries a fresh Guid, but the file names do not. If the index still holds entries from an earlier backup for this login, the condition is true before the current backup has written anything.

Take an index that already lists the two files under a folder backupA, while the current run uses backupB. Under the present lines the pump condition holds on the first look, because both bare names are there. The check for docs/a.txt under backupB then runs at once and fails, although the backup is merely still on its way. Waiting for the full paths makes the condition false for the backupA entries, so the pump keeps going until the backupB paths arrive or the 30 it is given runs out.

The reverse problem sits in the settings. The page always gets chkAutomatic set to true, and the check is that saved.EmailReport is true. If an earlier run has already stored true, the check passes even when this finish stores nothing at all. One value can never show that finishing writes the user's choice; it takes a round where the choice changes.

So I want a case that finishes the wizard twice for the same login. The first round has the report on and the second has it off, each with its own folder. After the first round EmailReport must be true, and after the second it must be false. Because the first round has just proved the true value, the false one can only come from the second finish. The new folder does the same for the protect lists and the index, since its paths did not exist before.

Copying the page walk into a second test would be the shortest route, but it would leave two long sequences to keep in step. The present method already falls into natural pieces: making the files, walking the pages, checking the outcome. I turn those pieces into CreateSelection, FinishWizard and AssertStored, and pass in the root and the report choice. The existing case then reads as three calls plus the removal of its scheduled task, and it keeps its name and every one of its checks.

A theory over the report flag is the other option that suggests itself. I decide against it because each theory row is a separate test, and nothing there states that one finish follows another. The order is the whole point of the new case, so it belongs inside one method where the first outcome is checked before the second round begins.

The address needs a little care. Today it is compared whenever the finishing case runs, and that run has the report on. With the report off I do not know what the wizard is meant to keep there, and a check either way would invent a rule. AssertStored therefore compares the address only when the report is on, which is exactly the situation that is checked now.

Some checks in the second round stay weaker than I would like. The schedule is weekly both times, and the corporate speed gives 20 threads both times, so those two comparisons could be met by the first round's values. They still show that a second finish does not break what is stored. Varying them would need other controls and values that I would first have to look up, so I leave that for later and do not claim more than the case proves.

I also keep the backup folders on disk, as the finishing case does now. The stored protect lists for the login go on naming them after the test ends, and the next wizard opened for that login probably reads those lists. Removing the folders could make a later case start from paths that no longer exist, which would bring back the kind of coupling I am trying to reduce.

The quota case has a gap of its own. It selects one file of 300 * 1024 bytes through AddProtectFile, so a size count that overlooked folders would never be caught. I make it a theory with two rows: the same file chosen directly, and the folder holding it chosen through AddProtectDir with a trailing slash. Both rows carry 307200 bytes, and both must leave the first page in place with chkAuto checked again. That folder contents count towards the quota is probably the existing behaviour, and the new row pins it down.

The refusal alone also does not show that size is the reason. If the small login were refused for any selection, the present case would pass just the same. A companion case with the same login and a 1024 byte file must go through Next without a message box and land on the OnlineBackupSheduler page. I take it that 1024 bytes lies within that account's quota, which is very likely given that the refused size is 300 times larger, but it still has to be checked against the test server's account.

The pages are fetched today with a direct cast of the panel's first child. When the wizard stays on a page it should have left, that gives a cast exception rather than a statement about the page. With several cases going through the same walk, a small Page helper built on Assert.IsAssignableFrom is worth having. It accepts what the cast accepts, subclasses included, and fails with both type names. Step1 goes through it too, so the rule lives in one place, and the in-quota case can use it as its own check of where the wizard has arrived.

What should stay pinned down after this is plain enough. A first finish stores the lists, schedule, speed and report and backs up both files; a second finish brings in the new files and switches the report off; an oversized selection is refused whether it is a file or a folder; and a small one is let through. The cost is one more full backup round trip or two per run, each bounded by the same waits as now, which seems fair for checks that no longer lean on an empty starting state.

@@ -2,7 +2,9 @@
  * Drives the online backup wizard through its pages as a user would, against the local test
  * server, then checks what finishing stored. Controls are reached through the container panel's
  * first child and, for private fields, by reflection. Next clicks the button with a timer ready to
- * answer any message box, so a null result means no box appeared.
+ * answer any message box, so a null result means no box appeared. The finishing cases share
+ * helpers that walk all pages and check the outcome for one set of choices, so a case can finish
+ * the wizard more than once.
  */
 using System;
 using System.IO;
@@ -39,9 +41,15 @@
 			return form;
 		}
 
+		/// <summary>Returns the page now shown, failing when it is not of the expected type.</summary>
+		static T Page<T>(WizardForm form) where T : Control
+		{
+			return Assert.IsAssignableFrom<T>(form.WizardContainer.ContainerPanel.Controls[0]);
+		}
+
 		static OnlineBackupStep1 Step1(WizardForm form)
 		{
-			return (OnlineBackupStep1)form.WizardContainer.ContainerPanel.Controls[0];
+			return Page<OnlineBackupStep1>(form);
 		}
 
 		static object Field(object owner, string name)
@@ -70,13 +78,19 @@
 			return message;
 		}
 
-		[Fact]
-		public void FinishingStoresListsScheduleAndSettingsAndBacksUpTheFiles()
+		/// <summary>Creates a new folder holding docs/a.txt and notes.txt; returns its path.</summary>
+		static string CreateSelection()
 		{
 			string root = Path.Combine(Path.GetTempPath(), "backup" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "docs"));
 			File.WriteAllText(Path.Combine(root, "docs", "a.txt"), "alpha");
 			File.WriteAllText(Path.Combine(root, "notes.txt"), "notes");
+			return root;
+		}
+
+		/// <summary>Walks the wizard to its end for the files under root.</summary>
+		static void FinishWizard(string root, bool emailReport)
+		{
 			Account account = new Account("backer", "backer123");
 			account.GetAccountStatus();
 
@@ -90,14 +104,14 @@
 				Step1(form).chkAuto.Checked = false;
 				Assert.Null(Next(form));
 
-				OnlineBackupSheduler step2 = (OnlineBackupSheduler)form.WizardContainer.ContainerPanel.Controls[0];
+				OnlineBackupSheduler step2 = Page<OnlineBackupSheduler>(form);
 				((CheckBox)Field(step2, "chkAllow")).Checked = true;
 				((BaseSheduleEdit)Field(step2, "ucSheduleEdit")).SetValue(new TaskTimeBase(Frequency.Weekly, DateTime.Today.AddHours(21), 1, DaysOfTheWeek.Wednesday));
 				Assert.Null(Next(form));
 
-				OnlineBackupStep3 step3 = (OnlineBackupStep3)form.WizardContainer.ContainerPanel.Controls[0];
+				OnlineBackupStep3 step3 = Page<OnlineBackupStep3>(form);
 				((RadioButton)Field(step3.UcRadioSpeedControl, "rdoCorporate")).Checked = true;
-				((CheckBox)Field(step3, "chkAutomatic")).Checked = true;
+				((CheckBox)Field(step3, "chkAutomatic")).Checked = emailReport;
 				Assert.Null(Next(form));
 
 				// The last page enables Next only later, so the test waits for it before
@@ -106,7 +120,11 @@
 				Assert.True(form.WizardContainer.NextButton.Enabled);
 				Assert.Null(Next(form));
 			}
-
+		}
+
+		/// <summary>Checks what FinishWizard stored and that the files reached the server.</summary>
+		static void AssertStored(string root, bool emailReport)
+		{
 			Assert.True(ProtectListsService.GetProtectList("backer", true, false).Contains(Path.Combine(root, "docs") + "/"));
 			Assert.True(ProtectListsService.GetProtectList("backer", false, false).Contains(Path.Combine(root, "notes.txt")));
 			SchedulerTask task = new Scheduler().LoadTask(TaskService.GetSOSUATaskName("backer"));
@@ -115,35 +133,90 @@
 			// for the login.
 			Assert.Equal(20, Global.ReadNumberOfAsyncThreads("backer"));
 			Account saved = new Account("backer");
-			Assert.True(saved.EmailReport);
-			Assert.Equal("backer@example.com", saved.EmailAddress);
+			Assert.Equal(emailReport, saved.EmailReport);
+			// The address matters only while the report is on, so it is checked only then.
+			if (emailReport)
+				Assert.Equal("backer@example.com", saved.EmailAddress);
 
 			string index = Path.Combine(StandInServer.DataFolder, "files", "backer", "index.tsv");
+			string docsFile = Path.Combine(root, "docs", "a.txt");
+			string notesFile = Path.Combine(root, "notes.txt");
 			// The backup runs after the wizard closes, so the server's index for the login is
-			// polled until both file names appear.
-			WizardTests.Pump(() => File.Exists(index) && File.ReadAllText(index).Contains("notes.txt") && File.ReadAllText(index).Contains("a.txt"), 30);
-			Assert.Contains(Path.Combine(root, "docs", "a.txt"), File.ReadAllText(index));
-			Assert.Contains(Path.Combine(root, "notes.txt"), File.ReadAllText(index));
+			// polled until both full paths appear. The bare names would not do, because an
+			// earlier backup may have left the same names in the index.
+			WizardTests.Pump(() => File.Exists(index) && File.ReadAllText(index).Contains(notesFile) && File.ReadAllText(index).Contains(docsFile), 30);
+			Assert.Contains(docsFile, File.ReadAllText(index));
+			Assert.Contains(notesFile, File.ReadAllText(index));
+		}
+
+		[Fact]
+		public void FinishingStoresListsScheduleAndSettingsAndBacksUpTheFiles()
+		{
+			string root = CreateSelection();
+			FinishWizard(root, true);
+			AssertStored(root, true);
 			TaskService.DeleteVALSAFENScheduleTask(TaskService.GetSOSUATaskName("backer"));
 		}
 
 		[Fact]
-		public void SelectionOverTheQuotaIsRefusedAtNext()
-		{
-			string file = Path.Combine(Path.GetTempPath(), "big" + Guid.NewGuid().ToString("N") + ".bin");
-			// A 300 KB file puts the selection over the small account's quota, so Next keeps the
-			// first page and turns chkAuto back on.
+		public void FinishingAgainStoresTheNewChoices()
+		{
+			string first = CreateSelection();
+			FinishWizard(first, true);
+			AssertStored(first, true);
+
+			// The second round picks other files and turns the report off, so what the first
+			// round stored cannot satisfy those checks.
+			string second = CreateSelection();
+			FinishWizard(second, false);
+			AssertStored(second, false);
+			TaskService.DeleteVALSAFENScheduleTask(TaskService.GetSOSUATaskName("backer"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SelectionOverTheQuotaIsRefusedAtNext(bool asFolder)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "big" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, "big.bin");
+			// A 300 KB file puts the selection over the small account's quota, whether the file
+			// or its folder is chosen, so Next keeps the first page and turns chkAuto back on.
 			File.WriteAllBytes(file, new byte[300 * 1024]);
 			Account account = new Account("small", "small123");
 			account.GetAccountStatus();
 			using (WizardForm form = OpenWizard(account))
 			{
-				Step1(form).ucDirsAndFilesProtect.ProtectManager.AddProtectFile(file);
+				PrinoVik.ProtectManager protect = Step1(form).ucDirsAndFilesProtect.ProtectManager;
+				if (asFolder)
+					protect.AddProtectDir(folder + "/");
+				else
+					protect.AddProtectFile(file);
 				Step1(form).chkAuto.Checked = false;
 				Next(form);
 				Assert.IsType<OnlineBackupStep1>(form.WizardContainer.ContainerPanel.Controls[0]);
 				Assert.True(Step1(form).chkAuto.Checked);
 			}
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void SelectionWithinTheQuotaIsAcceptedAtNext()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "little" + Guid.NewGuid().ToString("N") + ".bin");
+			// The login is the one refused above, so only the size of the selection can make the
+			// difference.
+			File.WriteAllBytes(file, new byte[1024]);
+			Account account = new Account("small", "small123");
+			account.GetAccountStatus();
+			using (WizardForm form = OpenWizard(account))
+			{
+				Step1(form).ucDirsAndFilesProtect.ProtectManager.AddProtectFile(file);
+				Step1(form).chkAuto.Checked = false;
+				Assert.Null(Next(form));
+				Page<OnlineBackupSheduler>(form);
+			}
 			File.Delete(file);
 		}
 	}
